Changing a progress bar's minimum or maximum leaves the fill at its old width until the next relayout, which can then draw it wider than the bar or with a negative width. The fill should follow the bounds at once and stay inside the bar. CurrentValue must still read as it was set, and equal or inverted bounds should leave the fill alone.

The MinValue and MaxValue setters only store the number, so the indicator keeps the width it had under the old range. OnUpdate does recompute it, but it trusts currentValue to lie between the bounds. Nothing in the setters ensures that: a value that was fine when it was set can fall outside once a bound moves. The guard in OnUpdate only excludes equal bounds, so an inverted range is also used for scaling.

Take a component 400 wide with bounds 0 and 200 and a current value of 150, which gives a fill of 300. Lowering MaxValue to 100 leaves 300 in place today, and the next OnUpdate computes 400 * 150 / 100 = 600, wider than the component. With the drawn value limited to the range, it becomes 400 as soon as the bound is set. At the other end, a current value of 0 with bounds 10 and 100 gives -44 today and 0 afterwards.

I could clamp currentValue itself in the setters, but that changes what CurrentValue returns and loses information when a caller moves both bounds one after the other. Moving from 0..100 to 200..300 passes through an inverted range if MinValue goes first, and there is no sensible value to clamp to at that point. So I limit only the value used for drawing, and have both setters call OnUpdate, so the scaling for bound changes stays in one place. OnUpdate then needs to require MaxValue greater than MinValue, which makes an inverted range leave the width alone just as an equal one does.

Callers that set MaxValue and then CurrentValue still end with the width for the new value; the intermediate refresh is simply overwritten. The comment in the CurrentValue setter about waiting for the next relayout has to change too, since a bound change now applies the stored value. If a bound is set before the component has its final size, the width is probably provisional, and a later OnUpdate corrects it. Tests should pin down the two cases above, an unchanged CurrentValue of 150 after the maximum drops, and a raise of MaxValue from 200 to 400 that shrinks the fill from 300 to 150 without a relayout.

@@ -60,14 +60,18 @@
 
         protected override void OnUpdate()
         {
-            // A zero range would divide by zero, so the width is left untouched until MaxValue
-            // differs from MinValue. With Min 0, Max 200, current 50 and width 400, the indicator
-            // becomes 400 * 50 / 200 = 100.
-            if (indicator != null && !(MaxValue == MinValue))
-            {
+            // An empty or inverted range has no meaningful fraction, so the width is left untouched
+            // until MaxValue exceeds MinValue. With Min 0, Max 200, current 50 and width 400, the
+            // indicator becomes 400 * 50 / 200 = 100.
+            if (indicator != null && MaxValue > MinValue)
+            {
+                // The bounds can move past a value that was accepted earlier. Only the drawn value
+                // is limited, so CurrentValue still reads as it was set.
+                int drawnValue = Math.Min(Math.Max(currentValue, MinValue), MaxValue);
+
                 // Integer arithmetic on the value range makes the fraction truncate toward zero
                 // before the cast.
-                indicator.SizeWidth = (int)(this.SizeWidth * (currentValue - MinValue) / (MaxValue - MinValue));
+                indicator.SizeWidth = (int)(this.SizeWidth * (drawnValue - MinValue) / (MaxValue - MinValue));
             }
         }
 
@@ -108,6 +112,7 @@
             set
             {
                 minValue = value;
+                OnUpdate();
             }
         }
 
@@ -124,6 +129,7 @@
             set
             {
                 maxValue = value;
+                OnUpdate();
             }
         }
 
@@ -148,8 +154,8 @@
 
                 currentValue = value;
 
-                // The value is stored even when the range is empty, and the width is applied on
-                // the next relayout once the range is valid.
+                // The value is stored even when the range is empty, and the width is applied as
+                // soon as a change of MinValue or MaxValue makes the range valid.
                 if (MaxValue == MinValue)
                 {
                     return;
